The friends and chat tests repeat the same code where only the input differs. The chat layout test builds and configures an emotion label three times, and it packs four separate behaviours into one test, so the first failure hides the rest. The count of requests in the log is also spelled out twice as a split minus one. Write the repeated setup, piece lookup and counting once each, and let each layout behaviour pass or fail on its own. Every current check must stay, with the same inputs and expected values.

The layout test creates a `GameObject`, adds a `UIEmotionLabel`, sets `width` to 100 and `fontSize` to 24, assigns a text and calls `ShowEmotionLabel`. It does this for `label`, then for `shortLine`, then for `longLine`. Only the object name and the text differ, so the interesting input is one line in a block of five. A reader has to compare the three blocks to learn that the width and font size are the same each time.

The second problem is that all of this lives in one fact, `AChatLineWrapsItsTextAndEmotionsIntoLinesOfTheLabelsWidth`. It checks an emotion that moves to the next line, a short line that is only as wide as its text, a long text that breaks, and a label that is laid out a second time. An xUnit assertion throws, so if the emotion's position is wrong, the other three behaviours are never examined. The name describes wrapping only, which says nothing about the short line or the second layout.

The third repetition is the request count. Both the friend request check and the chat message check use `run.Log.Split(...).Length - 1`. The friend request check explains the subtraction in a comment, while the comment beside the chat check talks about the refused line and leaves the subtraction unexplained. This is a small off-by-one idiom that deserves a name and one explanation.

For the count I want a private helper, `CountReceived`, that takes the log and the request name. It takes the log as a string instead of the whole run, because the log is all it needs. The helper prepends `recv ` itself, so the two callers pass just `sendFriendRequest` and `sendChatMessage`.

The arithmetic does not move. If a log contains `recv sendFriendRequest` once, `Split` returns two pieces and the present expression gives 1. `CountReceived(run.Log, "sendFriendRequest")` splits on the same string and also gives 1. A log without the request gives one piece and therefore 0 in both forms, so the assertion still fails if the request was never sent. It also still fails with 2 if a refused add sends a second request.

For the labels I want a helper called `LayOut` that takes an object name and a text, and returns the label after `ShowEmotionLabel` has run. The width and font size stay fixed inside it, since all three present cases use the same values. Making them parameters would put the repetition back at each call. I keep the object name as an argument so that the three existing labels keep the names `line`, `short` and `long`.

The pieces need some care. `GetComponentsInChildren<UILabel>` also returns the label on the object itself, and the present test handles this only in the last lookup, where it excludes `longLine` in the predicate. That exclusion matters there: the label's own text is `xyz`, so without it the check would pass even if the layout had produced no piece at all. I would rather have one helper, `PiecesOf`, that leaves the label out every time, so that no later check can forget it.

Leaving the label out does not change the other lookups. For `abcdefghijklmnopqrst`, the label's own text is all 20 letters, and the checks look for `abcdefghijklm` at -26 and `nopqrst` at -52. The label itself matches neither, so it contributes nothing to those assertions today. After the second layout its text is `xyz`, which does not match the forbidden `nopqrst` either. `PiecesOf` returns a list, so each call is a snapshot taken at that moment, just as the present lookups are.

With these helpers in place, the single fact can become four. I considered keeping it whole and only shortening the setup, but a wrong emotion position would then still hide a wrong break in the long text. A theory does not fit well, because the cases assert different things: a position, a width, two placed pieces, and the absence of an old piece. Four facts with their own names describe that more directly than one table of parameters.

The emotion case keeps the existing name, since it is the one where both text and an emotion wrap. Anyone who runs that test by name will now get only the emotion case, and the test report shows three further entries. That is the one difference visible from outside, and it is the point of the separation.

The short case shows that the numbers carry over. Today `abc` at width 100 and font size 24 must give one line and a total width of 18, which is three letters at 6 each. In the new form `LayOut("short", "abc")` applies the same width, font size and text before the same two assertions run. For the long text, 13 letters take 78, which leaves 22 of the 100. That is less than the 24 a character needs, so the remaining 7 letters go to the second line. I want the comment to state that remainder, because it explains why the break falls exactly there.

The case with the second layout needs a little more thought, because today it reuses `longLine`, whose two pieces have already been checked. In a fact of its own, the final assertion that `nopqrst` is absent would prove nothing if the first layout had never created it. So the new fact lays out the 20 letters itself and first asserts that a `nopqrst` piece exists. Then it sets the text to `xyz`, lays the label out again and checks for the new piece and the missing old one.

The frame has to run between the second layout and the last lookup, because the old pieces are destroyed only at the end of a Unity frame. I keep `_game.Session.RunFrames(0f)` in that position along with its comment. The other three facts need no frame, since today's checks for them also run directly after `ShowEmotionLabel`. All four still belong to the class that receives the shared `GameFixture`, so they need no setup beyond what the class already has.

The result to confirm is that all four layout facts pass individually as well as together, and that both request counts still expect exactly 1. No new import should be needed: the fixture class already uses `UILabel` and `UIEmotionLabel`, the tests already use LINQ's `First`, and `List` is already used for the friends in the sorting test. Nothing outside the tests has to change, because the helpers are private and only call what the tests call now.

@@ -28,6 +28,15 @@
         /// their own steps to it.
         /// </summary>
         private const string EnterAndOpenFriends = "wait 1.5\nclick btn_start\nwait 1\nclick hero_0\nwait 1\nclick btn_friend\nwait 0.3\n";
+
+        /// <summary>
+        /// Counts how often the world received the named request. Split gives one more piece than
+        /// there are matches, so one is taken off.
+        /// </summary>
+        private static int CountReceived(string log, string request)
+        {
+            return log.Split("recv " + request).Length - 1;
+        }
 
         [Fact]
         public void FriendsSendAndTakeCoinsAskAndAnswerRequestsAndDelete()
@@ -72,9 +81,8 @@
             // refusal popup, and each refusal has its own message key.
             Assert.Contains("label_message  \"LOCAL_TEXT_CS_274\"", run.Screen);
             Assert.Contains("label_message  \"LOCAL_TEXT_CS_87\"", run.Screen);
-            // Split gives one more piece than there are matches. A count of one shows that the two
-            // refused adds never sent a request.
-            Assert.Equal(1, run.Log.Split("recv sendFriendRequest").Length - 1);
+            // A count of one shows that the two refused adds never sent a request.
+            Assert.Equal(1, CountReceived(run.Log, "sendFriendRequest"));
             // Cora's request is accepted, Finn's ignored.
             Assert.Contains("label_totalApplyNum  \"2\"", run.Screen);
             Assert.Contains("[server] recv addFriend {\"myUUID\":\"hero-aldren\",\"targetUUID\":\"hero-cora\",\"friendRequestId\":\"req-cora\"}", run.Log);
@@ -160,7 +168,7 @@
             Assert.Contains("label_message  \"LOCAL_TEXT_CS_503\"", run.Screen);
             // The six-emotion line is refused before it is sent, so the log holds only the first
             // line's send.
-            Assert.Equal(1, run.Log.Split("recv sendChatMessage").Length - 1);
+            Assert.Equal(1, CountReceived(run.Log, "sendChatMessage"));
             Assert.DoesNotContain("exception", run.Log);
         }
 
@@ -201,19 +209,36 @@
             _game = game;
         }
 
-        [Fact]
-        public void AChatLineWrapsItsTextAndEmotionsIntoLinesOfTheLabelsWidth()
-        {
-            // A bare label on a new GameObject inside the running game. Width and font size set
-            // the room that the layout fills.
-            var label = new UnityEngine.GameObject("line").AddComponent<UIEmotionLabel>();
+        /// <summary>
+        /// Lays the text out in a bare label on a new GameObject inside the running game. Width
+        /// and font size set the room that the layout fills, and are the same for every test here.
+        /// </summary>
+        private static UIEmotionLabel LayOut(string name, string text)
+        {
+            var label = new UnityEngine.GameObject(name).AddComponent<UIEmotionLabel>();
             label.width = 100;
             label.fontSize = 24;
-
+            label.text = text;
+            label.ShowEmotionLabel();
+            return label;
+        }
+
+        /// <summary>
+        /// The text pieces that the layout placed under the label. GetComponentsInChildren also
+        /// returns the component on the object itself, which holds the whole text, so the label
+        /// is left out.
+        /// </summary>
+        private static List<UILabel> PiecesOf(UIEmotionLabel label)
+        {
+            return label.gameObject.GetComponentsInChildren<UILabel>().Where(piece => piece != label).ToList();
+        }
+
+        [Fact]
+        public void AChatLineWrapsItsTextAndEmotionsIntoLinesOfTheLabelsWidth()
+        {
             // 16 letters take 96 of the 100 (12 each at half scale): the emotion (30 wide) goes to
             // the next line, which is as high as the emotion.
-            label.text = "abcdefghijklmnop/smile";
-            label.ShowEmotionLabel();
+            var label = LayOut("line", "abcdefghijklmnop/smile");
             Assert.Equal(2, label.TotalLineCount);
             Assert.Equal(26 + 32, label.TotalHeight);
             Assert.Equal(100, label.TotalWidth);
@@ -221,41 +246,45 @@
             // x is half of the emotion's 30 width, and y equals the two lines' total height of 58
             // below the top.
             Assert.Equal(new UnityEngine.Vector3(15, -58, 0), emotion.localPosition);
-
-            // One line: as wide as its text.
-            var shortLine = new UnityEngine.GameObject("short").AddComponent<UIEmotionLabel>();
-            shortLine.width = 100;
-            shortLine.fontSize = 24;
-            shortLine.text = "abc";
-            shortLine.ShowEmotionLabel();
+        }
+
+        [Fact]
+        public void AChatLineThatNeedsNoWrapIsOnlyAsWideAsItsText()
+        {
+            var shortLine = LayOut("short", "abc");
             Assert.Equal(1, shortLine.TotalLineCount);
             // Three letters at 6 each give 18. A single line is only as wide as its content, not
             // the 100 of the label.
             Assert.Equal(18, shortLine.TotalWidth);
-
-            // Text wider than the line breaks where less than a character's room (24) is left:
-            // 13 letters (78) on the first line, the other 7 (42) on the next.
-            var longLine = new UnityEngine.GameObject("long").AddComponent<UIEmotionLabel>();
-            longLine.width = 100;
-            longLine.fontSize = 24;
-            longLine.text = "abcdefghijklmnopqrst";
-            longLine.ShowEmotionLabel();
+        }
+
+        [Fact]
+        public void TextWiderThanTheLabelBreaksWhereLessThanACharactersRoomIsLeft()
+        {
+            // 13 letters (78) go on the first line and leave 22 of the 100, less than a
+            // character's room (24). The other 7 letters (42) go on the next line.
+            var longLine = LayOut("long", "abcdefghijklmnopqrst");
             Assert.Equal(2, longLine.TotalLineCount);
-            var pieces = longLine.gameObject.GetComponentsInChildren<UILabel>();
+            var pieces = PiecesOf(longLine);
             Assert.Contains(pieces, piece => piece.text == "abcdefghijklm" && piece.transform.localPosition.y == -26);
             // Each line is 26 high, so the first piece sits at -26 and the second at -52.
             Assert.Contains(pieces, piece => piece.text == "nopqrst" && piece.transform.localPosition.y == -52);
-
-            // Laid out again with other text, the label keeps only the new pieces.
-            longLine.text = "xyz";
-            longLine.ShowEmotionLabel();
+        }
+
+        [Fact]
+        public void AChatLineLaidOutAgainKeepsOnlyTheNewPieces()
+        {
+            var label = LayOut("again", "abcdefghijklmnopqrst");
+            // The old piece is there at first, so its absence at the end means it was removed.
+            Assert.Contains(PiecesOf(label), piece => piece.text == "nopqrst");
+
+            label.text = "xyz";
+            label.ShowEmotionLabel();
             // Lets a frame run, because pieces removed by the second layout are destroyed only at
             // the end of a Unity frame.
             _game.Session.RunFrames(0f);
-            pieces = longLine.gameObject.GetComponentsInChildren<UILabel>();
-            // GetComponentsInChildren also returns the component on the object itself, so the
-            // label whose own text is "xyz" is excluded from the check.
-            Assert.Contains(pieces, piece => piece != longLine && piece.text == "xyz");
+            var pieces = PiecesOf(label);
+            Assert.Contains(pieces, piece => piece.text == "xyz");
             Assert.DoesNotContain(pieces, piece => piece.text == "nopqrst");
         }
     }
